The pacer only offers "sleep for N whole milliseconds". A capture loop that wants a steady cadence has to work out the remaining time itself, and that cannot be done well. A 30 fps target is 33.33 ms, which an int cannot hold. Time spent capturing between waits stretches every interval unless the caller subtracts it, and any rounding error builds up frame after frame.

The pacer should be able to hold a fixed frame rate on its own, including fractional rates. Capture time should be absorbed, and a stalled loop should recover cleanly rather than bursting through the frames it missed. Plain Wait(ms) must keep behaving as it does today.

Today `Wait(int ms)` arms the waitable timer with a relative due time of `-(ms * TimeSpan.TicksPerMillisecond)` in 100 ns units. It then blocks on `_wait.WaitOne(ms + 50)`. When no timer handle exists or `SetWaitableTimer` fails, it falls back to `Thread.Sleep(ms)`. The timer itself can wake with sub-millisecond precision, but the API only accepts whole milliseconds and only measures from the moment of the call. The class describes itself as a frame pacer, yet frame pacing is about hitting points on a timeline, not sleeping for a length of time.

That mismatch is the real weakness. Consider a loop targeting 30 fps that captures for 10 ms and then calls `Wait(33)`. It gets a 43 ms interval. If it subtracts the capture time itself, it still has to round 33.33 ms to an int. The lost third of a millisecond is never paid back, because each wait starts from "now" rather than from the previous deadline. Every caller would have to rebuild that timeline bookkeeping, and getting it right is exactly this class's job.

So I want the pacer to own an absolute timeline. Callers set the rate once with `SetFrameRate(double fps)` and then call `WaitNextFrame()` once per frame. I keep the period and the next deadline in `Stopwatch` ticks (this needs `System.Diagnostics`), because `Stopwatch.GetTimestamp()` is the natural monotonic clock for this. Each deadline advances by exactly one period from the previous deadline, not from the current time. That way capture time between calls is absorbed and rounding cannot drift.

One alternative the code suggests is a `Wait(double ms)` overload. That fixes the fractional part but still leaves drift and capture time to the caller. Another is setting a periodic due time through the `period` argument of `SetWaitableTimer`. But that argument is in whole milliseconds too, and a periodic timer keeps firing while the loop is busy. The absolute-deadline approach avoids both problems.

To share the timer path, I move the body of `Wait` into a private `WaitRelative(long hundredNs)`, and `Wait` calls it with `ms * TimeSpan.TicksPerMillisecond` exactly as before. Inside, the fallback and `WaitOne` timeout need milliseconds, so I round the 100 ns value up. For an integer ms input that gives back the same ms, so `Thread.Sleep(ms)` and `WaitOne(ms + 50)` are unchanged for existing callers. For a fractional remainder, rounding up means the coarse fallback never wakes early.

`WaitNextFrame` converts the remaining `Stopwatch` ticks into 100 ns units through a double factor, clamped to at least 1. The period is `Math.Round(Stopwatch.Frequency / fps)`, clamped to at least one tick.

Edge cases:
- **First call:** a `_paced` flag starts the timeline at now plus one period. I use a flag rather than a zero sentinel for the deadline.
- **Slightly late:** if the caller arrives after the deadline but within one period of it, the remaining time is not positive. We skip the wait, and the deadline still advances, so the loop catches up.
- **Stalled by more than a whole period:** bursting through every missed slot back to back would hand the downstream consumer a clump of frames. Instead the timeline resyncs to now plus one period.
- **Bad input:** `SetFrameRate` rejects NaN, infinities and non-positive rates with `ArgumentOutOfRangeException`. Calling it again restarts the timeline. Calling `WaitNextFrame` before any rate is set throws `InvalidOperationException` rather than silently spinning with a zero period.
- **Threading:** the state is plain fields, which suits the single capture loop the class is written for.

Worked examples at 30 fps with a 10 MHz `Stopwatch` frequency, where the period is 333,333 ticks:
- **First call:** at timestamp 0 the deadline becomes 333,333, the call waits about 33.33 ms, and the next deadline becomes 666,666.
- **Normal frame:** if the caller then spends 10 ms capturing and calls at 433,333, the remaining time is 233,333 ticks. That is 233,333 hundred-ns units, a 23.33 ms wait, so the frame lands on 666,666 and the next deadline becomes 999,999. Under the present lines, the same loop calling `Wait(33)` would have produced a 43 ms frame.
- **Stall:** if the caller instead arrives at 1,100,000 while the deadline is 666,666, it is 433,334 ticks late, which is more than one period. The timeline resyncs to 1,433,333 and the call waits one clean period.

I update the class summary so it no longer reads as only a sleep replacement. The `Wait` doc, the `Mode` texts and the logs stay as they are.

A test should pin several things:
- `Wait(0)` and negative values still return immediately.
- Consecutive `WaitNextFrame` calls at a fractional rate average the exact period over many frames, without accumulating the sub-ms error.
- Inserting a busy delay shorter than the period between calls does not lengthen the interval.
- A stall of several periods produces one resync rather than a run of zero-length waits.
- Invalid rates and calling before `SetFrameRate` throw the documented exceptions.

@@ -1,10 +1,13 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DorriDor;
 
 /// <summary>
 /// Waitable-timer frame pacer for DDC's capture loop, so waits are not quantised to the
-/// ~15.6 ms system tick that `Thread.Sleep` is bound to.
+/// ~15.6 ms system tick that `Thread.Sleep` is bound to. Besides plain relative waits it can
+/// hold a fixed (possibly fractional) frame rate on an absolute timeline, so capture time and
+/// millisecond rounding do not drift the cadence.
 /// </summary>
 sealed class PrecisionWait : IDisposable
 {
@@ -13,6 +16,11 @@
 
     private readonly Microsoft.Win32.SafeHandles.SafeWaitHandle? _handle;
     private readonly TimerWaitHandle? _wait;
+
+    // Fixed-cadence state for WaitNextFrame, in Stopwatch ticks.
+    private long _periodTicks;
+    private long _nextDeadline;
+    private bool _paced;
 
     [DllImport("kernel32.dll", EntryPoint = "CreateWaitableTimerExW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern Microsoft.Win32.SafeHandles.SafeWaitHandle CreateWaitableTimerEx(
@@ -57,12 +65,53 @@
         log("[PACE] Frame pacing on a high-resolution waitable timer (sub-ms wake, no spin).");
     }
 
+    /// <summary>
+    /// Sets the cadence for <see cref="WaitNextFrame"/> and restarts its timeline. Fractional rates
+    /// (e.g. 29.97) are kept exactly rather than rounded to whole milliseconds.
+    /// </summary>
+    public void SetFrameRate(double fps)
+    {
+        if (double.IsNaN(fps) || double.IsInfinity(fps) || fps <= 0)
+            throw new ArgumentOutOfRangeException(nameof(fps), fps, "Frame rate must be a positive, finite number.");
+        _periodTicks = Math.Max(1L, (long)Math.Round(Stopwatch.Frequency / fps));
+        _paced = false;
+    }
+
+    /// <summary>
+    /// Blocks until the next slot on a fixed frame timeline. Deadlines advance by exactly one period
+    /// from the previous deadline, so time spent capturing between calls is absorbed instead of
+    /// lengthening the interval; a caller that falls more than one period behind is resynchronised
+    /// rather than allowed to burst through the missed slots.
+    /// </summary>
+    public void WaitNextFrame()
+    {
+        if (_periodTicks <= 0)
+            throw new InvalidOperationException("SetFrameRate must be called before WaitNextFrame.");
+        long now = Stopwatch.GetTimestamp();
+        if (!_paced || now - _nextDeadline > _periodTicks)
+        {
+            _nextDeadline = now + _periodTicks; // first frame, or stalled past a whole period: resync
+            _paced = true;
+        }
+        long remaining = _nextDeadline - now;
+        if (remaining > 0)
+            WaitRelative(Math.Max(1L, (long)(remaining * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        _nextDeadline += _periodTicks;
+    }
+
     /// <summary>Block for <paramref name="ms"/> with resolution-independent-of-the-system-tick timing.</summary>
     public void Wait(int ms)
     {
         if (ms <= 0) return;
+        WaitRelative(ms * TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>Arms the timer for <paramref name="hundredNs"/> (100 ns units, &gt; 0) and blocks until it fires.</summary>
+    private void WaitRelative(long hundredNs)
+    {
+        int ms = (int)((hundredNs + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
         if (_handle == null || _wait == null) { Thread.Sleep(ms); return; }
-        long due = -(ms * TimeSpan.TicksPerMillisecond); // negative = relative, 100 ns units
+        long due = -hundredNs; // negative = relative, 100 ns units
         if (!SetWaitableTimer(_handle, ref due, 0, IntPtr.Zero, IntPtr.Zero, false))
         {
             Thread.Sleep(ms);
